Synchronous bundle loads and the main manifest are always read from the streaming folder. Bundles that the version manager downloads into the persistent-data folder are never picked up by LoadAssetBundle, LoadAsset or LoadScene, and neither is a newer manifest stored there. Synchronous loads should prefer a downloaded copy when one exists, and otherwise fall back to the shipped copy, so updated content actually takes effect.

Right now LoadAssetBundle builds its path as Path.Combine(LOCAL_STREAM_PATH, assetBundleName) and passes it straight to AssetBundle.LoadFromFile. PreprocessData reads the main manifest the same way, from Path.Combine(LOCAL_STREAM_PATH, PLATFORM_NAME). The version control code writes downloaded bundles to PathInLocalDisk, which resolves to Path.Combine(LOCAL_FILE_PATH, name), and PreprocessData creates that folder. So the manager sets up a download location but its synchronous path never reads from it. Every synchronous load, including the ones behind LoadAsset and LoadScene, gets the copy that shipped with the build even after a newer one has been downloaded.

I want one static resolver that returns the persistent-data path when a file with that name exists there, and the streaming path otherwise. Both the manifest load and LoadAssetBundle then call it. I could look up the bundle's GameConfigAssetBundle through VersionManager and use GenerateAssetBundleFullFileName, but that function picks the folder from the configured type. It does not check which file is actually on disk. A bundle configured for the persistent folder that has not been downloaded yet would then fail to load, although the shipped copy is still there. A File.Exists check keeps today's behaviour whenever no download is present, so it is the safer choice. The manifest also has no config entry, and the plain name-based resolver covers it as well.

There is one edge case. Before PreprocessData runs, LOCAL_FILE_PATH is an empty string, and Path.Combine("", name) would give a bare relative name. File.Exists would then probe the working directory. I guard against that with string.IsNullOrEmpty and go straight to the streaming path in that case. On platforms other than Android and iOS, LOCAL_STREAM_PATH keeps its earlier value. The fallback behaves exactly as the old code did there, so only the comment describing it needs rewording. The comment above the manifest load also has to say that a persistent copy wins. The downloaded manifest probably sits beside the bundles under the platform name, but that still has to be checked against the version control side.

Here is an example. On Android with bundle "hero" downloaded to persistentDataPath/assetbundle/hero, the current LoadAssetBundle("hero") opens streamingAssetsPath/Android/hero. With the resolver it opens the persistent copy. With no such file, both versions open streamingAssetsPath/Android/hero. Reference counting, dependency loading and the log text stay as they are. Only the path that gets opened changes.

A test should place a file under LOCAL_FILE_PATH and check that the resolver returns that path. It should then remove the file and check that the path falls back to the streaming one. It should also pin the empty LOCAL_FILE_PATH case. The existing synchronous tests for "lmain" and "lbase" should keep passing, because they probably have no persistent copies.

@@ -285,6 +285,24 @@
         }
 
         /// <summary>
+        /// Resolves the file a synchronous load reads. A copy in the persistent-data folder, where
+        /// downloaded bundles are written, wins over the one shipped in the streaming folder; the
+        /// streaming path is used when no persistent copy exists or the folder is not set yet.
+        /// </summary>
+        public static string GenerateAssetBundleLocalLoadPath(string assetBundleName)
+        {
+            if (!string.IsNullOrEmpty(LOCAL_FILE_PATH))
+            {
+                string szPersistentPath = Path.Combine(LOCAL_FILE_PATH, assetBundleName);
+                if (File.Exists(szPersistentPath))
+                {
+                    return szPersistentPath;
+                }
+            }
+            return GenerateAssetBundleStreamPath(assetBundleName);
+        }
+
+        /// <summary>
         /// Maps the runtime to the folder name used in bundle paths; other platforms use the enum
         /// name, e.g. LinuxPlayer gives "LinuxPlayer".
         /// </summary>
@@ -348,7 +366,8 @@
 
 
             // Only Android and iOS set a streaming path here. Elsewhere LOCAL_STREAM_PATH keeps
-            // its earlier value, and the manifest and synchronous loads still read from it.
+            // its earlier value, and the manifest and synchronous loads fall back to it when no
+            // downloaded copy exists in the persistent-data folder.
             if (Application.platform == RuntimePlatform.Android)
             {
                 _LOCAL_STREAM_PATH = Path.Combine(Application.streamingAssetsPath ,GetPlatformForAssetBundles(Application.platform));
@@ -369,10 +388,11 @@
 
             VersionManager.Initialize();
             //加载主配置文件
-            string szMainManifestFullPath = Path.Combine(LOCAL_STREAM_PATH, PLATFORM_NAME);
-
-            // The main manifest is read synchronously from a file in the streaming folder named
-            // after the platform.
+            string szMainManifestFullPath = GenerateAssetBundleLocalLoadPath(PLATFORM_NAME);
+
+            // The main manifest is read synchronously from a file named after the platform, taken
+            // from the persistent-data folder when a downloaded copy exists there and from the
+            // streaming folder otherwise.
             AssetBundle manifestBundle = AssetBundle.LoadFromFile(szMainManifestFullPath);
             if (manifestBundle != null)
             {
@@ -527,7 +547,8 @@
             }
            
             //加载报自己
-			string szFullPath = Path.Combine (LOCAL_STREAM_PATH, assetBundleName);
+			// A downloaded copy in the persistent-data folder wins over the shipped one.
+			string szFullPath = GenerateAssetBundleLocalLoadPath(assetBundleName);
 
 			Debug.Log("LoadFromLocalFile:" + assetBundleName + ":" + szFullPath);
 			AssetBundle assetBundle = AssetBundle.LoadFromFile(szFullPath);
